An arc can report its start point, end point, angles and a polyline, but not how much room it takes up. Anyone who needs its bounding rectangle has to take the box of the two end points, which misses every bulge, or the box of a polyline, which depends on the segment count. Let an arc give its exact axis-aligned extents as a lower and an upper corner. This should work for rotated ellipses, for sweeps in either direction and for full turns, and cover only the swept part. Constructors, existing properties and discretization must keep their present results.

The class describes part of an ellipse, and what it offers about the position of that part is thin: end points, two angles and a discretization. Nothing answers the question of which rectangle the arc occupies. The two shortcuts a caller can take are both wrong in general. The box of StartPoint and EndPoint ignores everything between them, and the box of a polyline only touches the true extreme if a vertex happens to land on it. The box of the whole ellipse errs the other way, because it counts parts that the arc never visits.

Two examples make this concrete. Take the circular arc with center (1, 2), both radii 2, running from (1, 4) to (3, 2). Its start angle is a quarter turn and its sweep three quarters. The end points alone give a box from (1, 2) to (3, 4), yet the arc passes through (-1, 2) and (1, 0), so the right answer is (-1, 0) to (3, 4). A two-segment polyline does not rescue this: its middle vertex probably sits halfway through the sweep, near (-0.41, 0.59), which is still well short of both extremes.

The second is the half arc with radii 2 and 1, rotated by a quarter turn, starting at 0 and sweeping π. It starts at (0, 2) and ends at (0, -2), so the end point box has no width at all. The arc bulges to (-1, 0), and the extents should be (-1, -2) to (0, 2). It must not reach x = 1, because that side of the ellipse is outside the sweep. I like this case because it fails both for someone who forgets the bulge and for someone who takes the full ellipse.

The mathematics is short. With rotation a, each coordinate of a point at parameter t is the center coordinate plus p·cos(t) + q·sin(t). For x, p is RadiusX·cos(a) and q is -RadiusY·sin(a); for y, p is RadiusX·sin(a) and q is RadiusY·cos(a). Such a sum is a single cosine with amplitude sqrt(p² + q²) whose peak lies at atan2(q, p), and the lowest value lies half a turn further. So each axis has exactly one maximum and one minimum to consider, and each counts only if its angle is inside the sweep.

That gives the structure: GetExtents starts from the box of the two end points and asks a helper, ExtendByExtremes, to widen one axis at a time. Since x and y differ only in their coefficients, one helper serves both. I take the extreme value directly from the center and the amplitude instead of evaluating the ellipse at the peak angle, because that avoids a second trigonometric round trip and yields just the coordinate that matters.

The alternative the code itself suggests is to call Discretize with a generous segment count and take the box of the vertices. I reject it because the answer is then a little too small whenever an extreme within the sweep falls between two vertices, by an amount that depends on an arbitrary number, and it builds a whole polyline to obtain four values. Storing the extents as fields at construction is another option, but callers that build an arc only to read its points or angles would pay for something they never use. Computing on demand leaves construction as it is.

Deciding whether an angle is swept needs care with direction. The constructor that takes angles documents the sweep as positive counter-clockwise, so a negative value means clockwise, and the test has to measure the distance from the start in the direction of travel. IsInSweep subtracts in one order or the other depending on the sign, normalizes the result and compares it with the absolute sweep. The normalized distance lies in [0, 2π), the range that the comment on ParameterAngle already relies on, so a sweep of a full turn or more includes every angle without a special branch.

Rounding at the ends of the sweep is harmless. If an extreme coincides with the start or end of the arc, the comparison may go either way, but the corresponding end point is already in the box and has the same coordinate up to rounding. In the first example the rightmost angle is exactly where the arc ends, and x = 3 comes out whether or not it counts as swept. That is why I add no tolerance: one would only let in extremes that lie slightly outside the arc.

Degenerate shapes also work. If a radius is zero, the amplitude on an axis may be zero and both arguments of the arctangent may be zero too. I use Math.Atan2 here because it is defined to return 0 for that input, whereas I would have to check what the project's own Util.Atan2 does. The range then gains at most the center coordinate, which is where a flat ellipse lies on that axis. This and the other Math calls require the System import.

Equal points in the other constructor are documented to give a sweep of 0. Such an arc has the extents of that single point, not those of a closed ellipse, and someone could easily expect the latter, so I want the comment there to say it. Likewise the class summary should mention negative sweeps, and the sweep parameter should say what a full turn or more means, since the extents now depend on that reading.

Tests should pin down both examples with their exact corners, and repeat the second with start angle π and sweep -π, which covers the same points and must give the same box. A sweep of 2π on a circle of radius 2 at the origin should give (-2, -2) to (2, 2), and equal points should give that point twice. An ellipse rotated by an angle that is not a multiple of a quarter turn is worth comparing with a dense polyline, whose vertices must all lie inside the extents within a small tolerance. Existing assertions on angles, points and discretization should hold unchanged, because none of that calculation is touched.

@@ -1,10 +1,12 @@
+using System;
 using Cad.CyUtil;
 
 namespace Cad.JalneRel.Geo2D
 {
 	/// <summary>
 	/// An elliptical arc: the part of an <see cref="Ellipse2"/> (center, radii, rotation angle) from
-	/// the parametric StartAngle counter-clockwise over SweepAngle, both in radians.
+	/// the parametric StartAngle counter-clockwise over SweepAngle, both in radians. A negative
+	/// SweepAngle runs clockwise. The extents cover the arc only, not the whole ellipse.
 	/// </summary>
 	public class Arc2
 	{
@@ -21,7 +23,8 @@
 		/// <param name="radiusY">The radius y.</param>
 		/// <param name="angle">The rotation of the ellipse.</param>
 		/// <param name="startAngle">The parametric start angle.</param>
-		/// <param name="sweepAngle">The parametric sweep angle, positive counter-clockwise.</param>
+		/// <param name="sweepAngle">The parametric sweep angle, positive counter-clockwise and negative
+		/// clockwise; a full turn or more covers the whole ellipse.</param>
 		public Arc2(double radiusX, double radiusY, double angle, double startAngle, double sweepAngle)
 		{
 			ellipse = new Ellipse2(new Vector2(0.0, 0.0), radiusX, radiusY, angle);
@@ -33,7 +36,8 @@
 
 		/// <summary>
 		/// Initializes an arc running counter-clockwise from startPoint to endPoint; the angles are
-		/// derived from the points. Equal points give a sweep of 0.
+		/// derived from the points. Equal points give a sweep of 0, not a full turn, so the extents of
+		/// such an arc are that single point.
 		/// </summary>
 		/// <param name="center">The center of the ellipse.</param>
 		/// <param name="radiusX">The radius x.</param>
@@ -83,6 +87,28 @@
 		}
 
 		/// <summary>
+		/// Calculates the exact axis-aligned extents of the arc: the box around the start point, the
+		/// end point and those extreme points of the ellipse that lie within the sweep.
+		/// </summary>
+		/// <param name="min">The corner with the smallest x and y.</param>
+		/// <param name="max">The corner with the largest x and y.</param>
+		public void GetExtents(out Vector2 min, out Vector2 max)
+		{
+			double minX = Math.Min(startPoint.x, endPoint.x);
+			double maxX = Math.Max(startPoint.x, endPoint.x);
+			double minY = Math.Min(startPoint.y, endPoint.y);
+			double maxY = Math.Max(startPoint.y, endPoint.y);
+			double cos = Math.Cos(ellipse.Angle);
+			double sin = Math.Sin(ellipse.Angle);
+			// x(t) = cx + rx * cos(a) * cos(t) - ry * sin(a) * sin(t)
+			ExtendByExtremes(ellipse.Center.x, ellipse.RadiusX * cos, -ellipse.RadiusY * sin, ref minX, ref maxX);
+			// y(t) = cy + rx * sin(a) * cos(t) + ry * cos(a) * sin(t)
+			ExtendByExtremes(ellipse.Center.y, ellipse.RadiusX * sin, ellipse.RadiusY * cos, ref minY, ref maxY);
+			min = new Vector2(minX, minY);
+			max = new Vector2(maxX, maxY);
+		}
+
+		/// <summary>
 		/// Discretizes the arc into an open polyline.
 		/// </summary>
 		/// <param name="closePolygon">Whether the end point of the sweep is included (numberOfSegments + 1
@@ -97,6 +123,34 @@
 		}
 
 		/// <summary>
+		/// Extends the range of one coordinate, middle + cosPart * cos(t) + sinPart * sin(t), by its
+		/// maximum and its minimum, each only if the arc passes through it.
+		/// </summary>
+		private void ExtendByExtremes(double middle, double cosPart, double sinPart, ref double min, ref double max)
+		{
+			// The sum is a single cosine: amplitude * cos(t - peakAngle).
+			double amplitude = Math.Sqrt(cosPart * cosPart + sinPart * sinPart);
+			double peakAngle = Math.Atan2(sinPart, cosPart);
+			if (IsInSweep(peakAngle))
+			{
+				max = Math.Max(max, middle + amplitude);
+			}
+			if (IsInSweep(peakAngle + Math.PI))
+			{
+				min = Math.Min(min, middle - amplitude);
+			}
+		}
+
+		/// <summary>
+		/// Whether the arc passes through the given parametric angle, for either sweep direction.
+		/// </summary>
+		private bool IsInSweep(double angle)
+		{
+			double offset = sweepAngle < 0.0 ? startAngle - angle : angle - startAngle;
+			return Util.NormalizeAngle(offset) <= Math.Abs(sweepAngle);
+		}
+
+		/// <summary>
 		/// The parametric angle of the ellipse in the direction of the given point, in [0, 2π).
 		/// </summary>
 		private double ParameterAngle(Vector2 point)
